The protocol map only understands complete server names. A site whose machines share a domain or an address range has to list each one, and a machine added later silently gets the default protocol until someone extends the file.

Let an entry cover a group: "*.lab.test" for every name under that domain, and "10.1.*" for everything starting with "10.1.". A full name must win over a group, domain groups over leading-part groups, and a narrower group over a wider one of the same kind. Any other use of an asterisk should be logged as malformed and skipped. Maps without asterisks must behave as before.

The map is a plain dictionary from a lowercased server name to a protocol. Parsing stores each server token under its lowercased text, and GetProtocol lowercases the query and makes a single TryGetValue call. If that misses, the answer is mDefaultProtocol. Nothing between those two steps looks at the structure of a name, so the only way to give fifty machines the same protocol is to write fifty names.

The awkward part is how this fails. An unlisted server is not an error; it just takes the default, which stays Unknown when the map has no default line. Someone who adds a machine to an existing domain and forgets the map gets a different protocol from its neighbours, with nothing in this lookup to say so. Changing the default is no cure, because it moves every other unlisted server as well.

An asterisk is not rejected today either. With the content "plasticprotocol *.lab.test", the parser stores the literal key "*.lab.test" with Plastic. GetProtocol("build1.lab.test") then looks for "build1.lab.test", misses, and returns Unknown. The entry looks reasonable to whoever wrote it and has no effect on any real server, which is a good reason to give that spelling a meaning instead of inventing another one.

I want two shapes, because servers are grouped in two ways. Host names share their tail, so "*.lab.test" covers a domain. Numeric addresses share their head, so "10.1.*" covers a range. Both keep the asterisk at one end and next to a dot, so a group always breaks at a label boundary. "10.1.*" therefore covers "10.1.2.3" but not "10.10.2.3", which a bare text prefix of "10.1" would wrongly take in.

I could turn each pattern into a regular expression and try them in order, but then precedence depends on where a line sits in the file, and every miss walks the whole list. Two more dictionaries fit what is already here. "*.lab.test" is stored as ".lab.test" and "10.1.*" as "10.1.", in separate tables so that a tail can never be mistaken for a head. Lookup then asks for the tails or heads of the queried name, and its cost follows the number of dots in that name, not the size of the map.

The order of the walk gives precedence for free. For tails I start at the first dot and move right, so "build1.eu.lab.test" tries ".eu.lab.test", then ".lab.test", then ".test", and the first hit is the longest one. For heads I start at the last dot and move left, so "10.1.2.3" tries "10.1.2.", then "10.1.", then "10.". A narrow group can thus carve an exception out of a wide one wherever the two stand in the file.

The exact table is still consulted first. With "*.lab.test" mapped to Plastic and "old.lab.test" mapped to Remoting, "old.lab.test" gets Remoting and "new.lab.test" gets Plastic. If a name matches both a tail and a head, the tail wins. That clash is unlikely, since tails suit host names and heads suit addresses, but the answer should be fixed and written down, so the comment on GetProtocol states the full order.

A few boundaries follow from keeping the dot in the key. "*.lab.test" does not cover "lab.test" itself, because the tails of that name begin at ".test"; a site that wants the bare domain lists it by name as well. A name without dots yields no tails and no heads, so "servera" goes straight from the exact table to the default. An empty name behaves the same way, because both searches for a dot come back negative and neither loop runs.

Other asterisks need a decision. A lone "*" would only duplicate the default line, and "build*.lab.test" or "*.lab.*" would need real pattern matching. Storing them literally, as happens today, hides the mistake, so I log an error naming the pattern and store nothing. The length check also rules out "*." and ".*", which name no group at all. A query for the literal text of such an entry now gets the default where it used to find the entry, but an asterisk has no place in a real server name. The debug message about setting the server still comes first, and the error after it makes clear that the entry is not kept.

Sorting a token into its table belongs in one place, so the parsing loop hands each lowercased name to a small method and no longer writes to mServers itself. Names without an asterisk go through the indexer there exactly as they do now, and the comment about later lines reassigning earlier ones moves with that behaviour. The two group tables use the indexer too, so repeating "*.lab.test" further down replaces its protocol and does not throw on a duplicate key.

Unrecognised protocol names map to Unknown without failing, and a group should treat that just as an exact entry does. If a group's line has a mistyped protocol, the group is stored with Unknown, and a matching server gets Unknown rather than sliding on to a wider group or the default. This is why the two lookup helpers return a bool and pass the protocol out separately: Unknown is a legitimate stored value and cannot double as a sign of a miss.

Callers keep the same signatures. ProtocolControl loads the map through FromFile and passes the server string to GetProtocol, so groups take effect there without any work on its side. It also lets a protocol be set per server, and it probably consults those settings before this map; that still has to be checked. If some caller passes a name with a port attached, a tail group will not match unless the port is written in the entry, which is the same literal treatment that exact names already get.

Tests can go through FromString and GetProtocol. I would pin down that "plasticprotocol *.lab.test" gives Plastic for "BUILD1.Lab.Test" and the default for "lab.test"; that "10.1.*" takes "10.1.2.3" and leaves "10.10.2.3" alone; and that exact beats group and narrow beats wide with the lines in either order. A repeated group should take its later protocol, malformed patterns should leave the rest of their line working, and a map without asterisks should answer as it does now.

@@ -1,8 +1,10 @@
 /*
  * Parses a plain-text protocol map in which each line is either "defaultprotocol <name>" or
  * "<name> server1 server2 ...", skipping lines that start with "//" or "#". Server names are
- * stored lowercased and lookups lowercase the query, so matching ignores case. Unlisted servers
- * get the default, which stays Unknown if no default line appears.
+ * stored lowercased and lookups lowercase the query, so matching ignores case. A server written
+ * as "*.domain" covers every name ending in ".domain", and one written as "prefix.*" covers every
+ * name or address starting with "prefix.". Servers that match no entry get the default, which
+ * stays Unknown if no default line appears.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,9 @@
         };
 
         Dictionary<string, ProtocolType> mServers = new Dictionary<string, ProtocolType>();
+        // Keyed by ".domain" for "*.domain" entries and by "prefix." for "prefix.*" entries.
+        Dictionary<string, ProtocolType> mServersBySuffix = new Dictionary<string, ProtocolType>();
+        Dictionary<string, ProtocolType> mServersByPrefix = new Dictionary<string, ProtocolType>();
         ProtocolType mDefaultProtocol = ProtocolType.Unknown;
 
         public ProtocolSelection()
@@ -45,15 +50,49 @@
             return result;
         }
 
+        /// <summary>
+        /// An exact entry wins over "*.domain" entries, which win over "prefix.*" entries. Among
+        /// entries of the same kind the longest match wins, whatever their order in the map.
+        /// </summary>
         public ProtocolType GetProtocol(string server)
         {
             ProtocolType result;
             // With content "plasticprotocol ServerA", GetProtocol("servera") and
             // GetProtocol("SERVERA") both return Plastic.
-            if (mServers.TryGetValue(server.ToLower(), out result))
+            string name = server.ToLower();
+            if (mServers.TryGetValue(name, out result))
+                return result;
+
+            if (TryGetBySuffix(name, out result) || TryGetByPrefix(name, out result))
                 return result;
 
             return mDefaultProtocol;
+        }
+
+        bool TryGetBySuffix(string server, out ProtocolType protocol)
+        {
+            // Going from the first dot to the last tries the longest suffix first.
+            for (int dot = server.IndexOf('.'); dot >= 0; dot = server.IndexOf('.', dot + 1))
+            {
+                if (mServersBySuffix.TryGetValue(server.Substring(dot), out protocol))
+                    return true;
+            }
+
+            protocol = ProtocolType.Unknown;
+            return false;
+        }
+
+        bool TryGetByPrefix(string server, out ProtocolType protocol)
+        {
+            // Going from the last dot to the first tries the longest prefix first.
+            for (int dot = server.LastIndexOf('.'); dot > 0; dot = server.LastIndexOf('.', dot - 1))
+            {
+                if (mServersByPrefix.TryGetValue(server.Substring(0, dot + 1), out protocol))
+                    return true;
+            }
+
+            protocol = ProtocolType.Unknown;
+            return false;
         }
 
         void InitFromString(string input)
@@ -90,12 +129,36 @@
                     {
                         mLog.DebugFormat("Setting server [{0}] to protocol [{1}]",
                             tokens[i].ToLower(), protocol);
-                        // Assigning through the indexer lets a later line reassign a server listed
-                        // earlier instead of throwing on a duplicate key.
-                        mServers[tokens[i].ToLower()] = protocol;
+                        AddServer(tokens[i].ToLower(), protocol);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Group entries are stored without the asterisk but with its dot, so that they only match
+        /// whole labels. Any other use of an asterisk is logged and skipped.
+        /// </summary>
+        void AddServer(string server, ProtocolType protocol)
+        {
+            // Assigning through the indexer lets a later line reassign an entry listed earlier
+            // instead of throwing on a duplicate key.
+            int wildcard = server.IndexOf(WILDCARD);
+            if (wildcard < 0)
+            {
+                mServers[server] = protocol;
+                return;
+            }
+
+            int last = server.Length - 1;
+            bool isCandidate = last > 1 && wildcard == server.LastIndexOf(WILDCARD);
+
+            if (isCandidate && wildcard == 0 && server[1] == '.')
+                mServersBySuffix[server.Substring(1)] = protocol;
+            else if (isCandidate && wildcard == last && server[last - 1] == '.')
+                mServersByPrefix[server.Substring(0, last)] = protocol;
+            else
+                mLog.ErrorFormat("Server pattern [{0}] is malformed", server);
         }
 
         /// <summary>
@@ -114,6 +177,8 @@
             return ProtocolType.Unknown;
         }
 
+        const char WILDCARD = '*';
+
         static readonly ILog mLog = LogManager.GetLogger("ProtocolSelection");
     }
 }
